When a program becomes selected while the top carousel is still moving, because the user is dragging it or a scroll is settling, the carousel ignores the request for good. It stops wherever it happened to be going, and the selected program can stay off screen. Please make the carousel bring the latest selection into view once it comes to rest, before any nudging continues. If the user takes hold of the carousel again in the meantime, their gesture should win. Selections of auto programs must still cause no scroll, and selections made at rest should behave as they do now.

ProgramSelected looks up the position of the selected item and starts a smooth scroll only when the layout manager is not already smooth scrolling and ScrollState is idle. There is no other branch. A selection that arrives during a drag or a settling scroll falls through the condition, and nothing remembers it. The intent, not to start a second scroll on top of a running one, is sound. What is missing is any follow-up once the running scroll is over.

Take a carousel with twelve items showing positions 0 to 3, and a selection of the item at position 7 while the user's finger is dragging. Under the present lines the target is 7, it is not completely visible, ScrollState is dragging, and the method ends without a scroll. If the carousel comes to rest showing 1 to 4, item 7 is selected but off screen. With the new behaviour the item is held, and when the idle state arrives the carousel smooth scrolls to position 7.

There is a second, quieter form of the same gap. The visibility check runs before the motion check, so it judges a moving carousel by the items that happen to be on screen at that instant. Suppose positions 2 to 5 are completely visible mid-scroll, item 3 gets selected, and the scroll ends on 4 to 7. Today the method returns at once because 3 is visible, and the item then slides away. I want to ask whether the carousel is at rest first, and judge visibility only when the answer can last. In this example the held item is checked again at rest, 3 lies below 4, and the carousel goes back to it. If the scroll had ended on 3 to 6, no extra movement would follow.

The simplest alternative is to drop the idle condition and let the selection scroll interrupt whatever is running. That would pull the carousel out from under the user's finger and go against the existing comment, which says that such a selection does not start a second scroll. Posting a delayed retry is no better, since a drag lasts as long as the user likes. OnScrollStateChanged already reacts to the idle state in order to continue nudging, so it is the natural place to pick up a held selection.

One slot is enough, not a queue. Only the most recent selection matters, because scrolling through a series of outdated ones would be noise. For that reason ProgramSelected clears the slot first, before any of its early returns. If item 7 is held and an auto program is then selected, the earlier request is no longer current, so it is forgotten and the auto program still causes no scroll. The same goes for a null model.

The user's later gesture needs a rule of its own. If a selection is held during a settling scroll and the user grabs the carousel again, moving it to the selection afterwards would undo what they have just done. Entering the dragging state therefore drops the held item. A selection that arrives after the drag has begun is not affected, because the change to dragging has already been delivered by then, and it waits for rest as intended. A fling that follows such a drag goes to settling, not back to dragging, so the selection survives it too.

Nudging shares the idle callback, so the order matters. If a selection arrives during a nudge scroll, both a held item and _isNudging are set when the carousel stops. Evaluating the nudge first could start another scroll that competes with the selection. I let the selection go first and, if it really starts a scroll, return without touching _isNudging. The next idle state then finds no held selection, clears the flag and lets nudging continue. If the held item turns out to be visible already, no scroll starts, and the nudge is evaluated in the same callback as it is today.

That rule depends on knowing whether a scroll has actually begun. If the callback returned merely because something was held, an already visible item would produce no further idle state and nudging would stall. So the part that finds the target and scrolls becomes its own method returning a bool: false for an empty carousel or a completely visible target, true after SmoothScrollToPosition. A selection made at rest goes through the same steps and simply ignores the result.

The wait also opens a case that an immediate scroll hardly has: the items may change before the carousel stops. The lookup counts past every item when the model is missing, and the clamped target is then the last position. With twelve items that means index 12 turning into 11, a jump to an unrelated program. For a held selection I check that the model is still among ItemsSource and drop it otherwise. I leave the lookup itself alone for selections made at rest, since changing that result is not part of this request.

Clearing the slot before the held scroll starts keeps the callback from repeating itself. Each held selection gets one attempt, so a selection scroll that ends short of its target cannot set off an endless chain of idle states and new scrolls. The rest check keeps both of its present conditions, because a smooth scroll may have been requested before ScrollState has left idle.

Nothing changes for the code that uses the view. The home layout creates the carousel by its type, and a test finds it among the home views in the same way; the new members are all private. The command handed over for selections still takes the same item type. Two comments need attention: the one saying that idle states after user scrolls do nothing is now true only when no selection is held, and the class summary should mention the holding.

Tests should pin down a selection during a drag that is scrolled to at idle, and a selection at rest that scrolls at once. They should also cover two selections in one movement where only the later counts, an auto program replacing a held item, a new drag discarding it, and a held item that leaves the carousel causing no scroll. The most valuable one combines a nudge with a held selection: EvaluateNudging must run exactly once, after the selection scroll has come to rest. When the held item is already visible, it must run at the first idle state.

@@ -4,7 +4,9 @@
  * manager, the adapter and two separate binding contexts, and a delayed binding set links items,
  * clicks and nudging once a data context arrives. Setting DataContext hands the view model two
  * commands, so it can ask the view to scroll to a selected or a nudged item. A nudge scroll sets
- * _isNudging; when scrolling comes to rest, the flag is cleared and EvaluateNudging runs.
+ * _isNudging; when scrolling comes to rest, the flag is cleared and EvaluateNudging runs. A
+ * selection that arrives while the carousel moves is held and scrolled to at rest, before nudging
+ * continues.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         /// Limits TouchDown to one call per gesture, however many move events arrive.
         /// </summary>
         private bool _isMoving;
+        /// <summary>
+        /// The latest selection that arrived while the carousel was moving, or null when none waits.
+        /// </summary>
+        private ProgramItemViewModel _pendingSelection;
         private TopCarouselLayoutManager _layoutManager;
         protected readonly Paint BorderPaint = new Paint();
        
@@ -222,10 +228,23 @@
         public override void OnScrollStateChanged(int state)
         {
             base.OnScrollStateChanged(state);
-            if (state == RecyclerView.ScrollStateIdle)
-            {
-                // Idle states after user scrolls or step scrolls do nothing, because only a nudge
-                // scroll sets the flag.
+            if (state == RecyclerView.ScrollStateDragging)
+            {
+                // The user took hold of the carousel after the selection arrived, so the newer
+                // gesture wins.
+                _pendingSelection = null;
+            }
+            else if (state == RecyclerView.ScrollStateIdle)
+            {
+                // A held selection goes first. _isNudging stays as it is, so nudging continues
+                // when the selection scroll comes to rest.
+                if (ScrollToPendingSelection())
+                {
+                    return;
+                }
+
+                // With no selection held, idle states after user scrolls or step scrolls do
+                // nothing, because only a nudge scroll sets the flag.
                 if (_isNudging)
                 {
                     _isNudging = false;
@@ -237,6 +256,9 @@
 
         private void ProgramSelected(ProgramItemViewModel model)
         {
+            // Any newer selection, even one that causes no scroll, replaces the held one.
+            _pendingSelection = null;
+
             if (ItemsSource is null || model is null)
             {
                 return;
@@ -248,6 +270,22 @@
                 return;
             }
 
+            if (!IsAtRest())
+            {
+                // A selection that arrives while the user drags, a fling settles or another smooth
+                // scroll runs does not start a second scroll; it waits for the idle state.
+                _pendingSelection = model;
+                return;
+            }
+
+            ScrollToSelection(model);
+        }
+
+        /// <summary>
+        /// Returns true only when a scroll was started, so an idle state will follow.
+        /// </summary>
+        private bool ScrollToSelection(ProgramItemViewModel model)
+        {
             var index = 0;
             foreach (var item in ItemsSource)
             {
@@ -259,22 +297,33 @@
             }
 
             var target = SafeTargetPosition(index, ItemsSource.Count());
-            if (target < 0)
-            {
-                return;
-            }
-
-            if (IsPositionCompletelyVisible(target))
-            {
-                return;
-            }
-
-            // A selection that arrives while the user drags, a fling settles or another smooth
-            // scroll runs does not start a second scroll.
-            if (GetLayoutManager() is TopCarouselLayoutManager layoutManager && !layoutManager.IsSmoothScrolling && ScrollState == RecyclerView.ScrollStateIdle)
-            {
-                SmoothScrollToPosition(target);
-            }
+            if (target < 0 || IsPositionCompletelyVisible(target))
+            {
+                return false;
+            }
+
+            SmoothScrollToPosition(target);
+            return true;
+        }
+
+        private bool ScrollToPendingSelection()
+        {
+            var model = _pendingSelection;
+            _pendingSelection = null;
+
+            // The items can change during the wait; a missing item would be clamped to the last
+            // position, so it is dropped here.
+            if (model is null || ItemsSource is null || !ItemsSource.Cast<object>().Contains(model))
+            {
+                return false;
+            }
+
+            return ScrollToSelection(model);
+        }
+
+        private bool IsAtRest()
+        {
+            return GetLayoutManager() is TopCarouselLayoutManager layoutManager && !layoutManager.IsSmoothScrolling && ScrollState == RecyclerView.ScrollStateIdle;
         }
 
         private bool IsPositionCompletelyVisible(int newPosition)
